If the tool panel is switched off while a tool is selected, the bobbing stops and that tool stays frozen wherever it was. Choosing the same tool again then does nothing. The selected tool should go back to its rest height and bob again when the panel returns.

The bob is a coroutine. `IEMuveBrush` moves `mt_transform[m_idInstrument]` along `ac_muveBrush` and restarts itself by name. Unity kills every coroutine on a behaviour when its game object is deactivated, so hiding the panel mid-bob leaves the selected tool at whatever height the curve had reached. `m_idInstrument` still holds that tool, so a later `f_ActivInstrument` with the same id falls through the `m_idInstrument != _id` check, and nothing restarts the bob. There is a second case. If `f_ActivInstrument` runs while the object is inactive, `StartCoroutine("IEMuveBrush")` fails with a Unity error and no bob ever starts.

One option is to reset the selection when the object is disabled. That would make reselection work, but it throws away a choice the user made and leaves `C_Draw` configured for a tool that no longer shows as selected. Instead I keep the selection and resume it. A new `OnEnable` checks whether a tool is selected. If so, it puts that tool back at `ac_muveBrush.Evaluate(0f)` and starts the coroutine again. That value is key 0, which `f_ActivInstrument` set to the tool's rest height when it was chosen. In `f_ActivInstrument` the coroutine is started only when `gameObject.activeInHierarchy` is true; otherwise `OnEnable` starts it later.

Disabling only the component does not stop its coroutines. So `OnEnable` first calls `StopCoroutine("IEMuveBrush")`, to avoid two bobs fighting over the same transform. `OnEnable` also runs at startup, before `f_InitPos`. At that point `m_idInstrument` is still -1, so nothing happens. The `f_RestartPos` calls from the finger and UI controllers are unaffected, because they clear the selection.

Take tool 2, where key 0 is (0, 2), and suppose the object is deactivated halfway through the upward half. Today the tool stays at `Evaluate` of about 0.5 and never moves again, and `f_ActivInstrument(2)` is ignored. With the fix, reactivation sets its y to 2 and the bob resumes. A test should check the y position after a deactivate/activate cycle. It should also check that selecting a tool while the object is inactive raises no error and bobs once the object is activated.

@@ -27,6 +27,21 @@
     private int m_idInstrument = -1;
 
     public static C_Instrument mc_this;
+
+    /// <summary>
+    /// Coroutines die when the object is switched off, so a tool that stays selected goes back to
+    /// its rest height (key 0 of ac_muveBrush) and resumes its bob when the object comes back.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_idInstrument != -1)
+        {
+            StopCoroutine("IEMuveBrush");
+            mt_transform[m_idInstrument].localPosition = new Vector3(mt_transform[m_idInstrument].localPosition.x,
+                ac_muveBrush.Evaluate(0f), mt_transform[m_idInstrument].localPosition.z);
+            StartCoroutine("IEMuveBrush");
+        }
+    }
 
     public void f_InitPos()
     {
@@ -90,7 +105,11 @@
             // The positions were just reset, so the curve starts from the tool's rest height;
             // choosing tool 2 sets key 0 to (0, 2).
             ac_muveBrush.MoveKey(0, new Keyframe(0f, mt_transform[_id].localPosition.y));
-            StartCoroutine("IEMuveBrush");
+            // While the object is inactive a coroutine cannot start; OnEnable starts the bob later.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("IEMuveBrush");
+            }
         }
     }
 
